ParseCAN handles every reply in 0x581–0x58F as one of two cases. Any reply whose first byte is not 60 or 80 is stored as a value, and all four trailing bytes are always read. A 2-byte reply whose unused bytes hold leftovers therefore stores a wrong number. A segmented-upload start also gets its size stored as if it were a value. An abort only shows up as a raw hex line, so nobody can tell which object failed or why.

Replies should be read by their command byte:
- Only real expedited upload answers, and only the bytes they announce, reach the address table and the oscilloscope.
- Write confirmations are logged with their address.
- Aborts are logged with a readable reason and reported through an event that the UI can subscribe to.

Today ParseCAN splits the hex text on '-' and requires at least four pairs. It then compares the first pair as a string against "60" and "80". Anything else counts as a value reply. The address is built from pairs 2 and 1, and every pair from position 4 onward is reversed into hex_value. That text goes through HexConvertDec and CalculateNegative into the device address table, and possibly into the oscilloscope. A "60" or "80" reply is written to the running log only as "接收成功 {id_sn} {receive_data}".

The first byte is the SDO command specifier, and the current code throws away most of what it says. In an upload reply the top three bits are 010. Bit 0x02 marks an expedited transfer, and bit 0x01 says the size is given. Bits 2–3 then count how many of the four data bytes are unused. So 43, 47, 4B and 4F mean 4, 3, 2 and 1 value bytes. The code always takes all of them. Take "4B-08-20-00-0A-00-FF-FF": today hex_value becomes "FFFF000A" and a large number lands on address 2008. The reply itself says only "0A-00" count, which is 10. A first byte of 41 is worse: it starts a segmented upload, and bytes 4–7 hold the total size, not a value. The code still stores that size at the address and may plot it.

The 80 case is an abort. Its bytes 4–7 hold a 32-bit abort code, low byte first, and that code is the whole point of the frame. Take "80-08-20-00-00-00-02-06". Today it only produces the raw log line, so the operator has to decode 0x06020000 by hand to learn that object 2008 does not exist on the node. Nothing else in the program learns that the request failed.

The heartbeat branch and the frame ID ranges are a separate concern and I leave them alone. This work is only about reading SDO replies correctly.

The code itself suggests one obvious approach: keep the string comparisons and add more of them, such as "43", "4B", "4F" and "47". That spreads the protocol knowledge over string literals, misses the 42 form (expedited without a size), and depends on the letters being upper case. I would rather parse the first pair once as a hex byte, using byte.TryParse with NumberStyles.HexNumber and the invariant culture. That needs System.Globalization. Then I decide by bits. A small static helper, GetSdoValueLength, returns the announced value length, or 0 for anything that is not an expedited upload reply. Two named constants cover the whole-byte cases, 0x60 for the download response and 0x80 for the abort, so the branches read as protocol terms rather than magic strings.

I keep the body of the value branch as it is: the conversion, the log line, and the oscilloscope loop with its X/Y computation. Only its guard changes, and hex_value now takes Take(value_length) after Skip(4). The value branch runs only when value_length is above 0 and the frame holds at least 4 + value_length pairs. A reply that announces more bytes than it carries is not trustworthy, so it falls through to the existing raw-log else branch. So do unparsable first pairs and unknown specifiers. That else branch stays word for word, so frames we do not understand still show up in the log exactly as before.

The address is now built before the branching, because all three SDO cases need it. Pair 3, which the old comment called unused, is the sub-index and becomes son_index. It goes into the write-confirmation and abort messages, since an address alone is ambiguous for array objects. The comment that said pair 3 is not used has to go.

For the 60 case the log text changes to "接收成功 写入确认 帧ID:{id_sn}  address:{address}  son_index:{son_index}". The raw hex of a confirmation carries nothing beyond those fields. For the abort case a helper, HandleSdoAbort, reverses bytes 4–7 and parses them as a uint. It then looks up a text in a static table of the CiA 301 abort codes, with short Chinese messages in keeping with the rest of the log. It logs "SDO中止 帧ID:... address:... son_index:... 中止码:0x06020000 对象字典中不存在该对象" for the example above. It also raises a new public event, OnSdoAbort, with the address, sub-index, code and text. If the abort frame has fewer than eight pairs, or the code is not hex, it writes the old raw line instead of inventing a code. Unknown codes get "未知中止码" together with the hex code, so nothing is lost. I make the text lookup public, GetSdoAbortText, because a form showing a failed parameter write will probably want the same wording.

The event fires on whatever thread calls ParseCAN, which is probably the receive thread. The doc comment says so, just as the one on OnFrameReceived does, so handlers know to marshal to the UI. Raising the event does not change what is stored, so callers that ignore it see no difference apart from the log text.

Callers will notice three things. Value replies with a 3-, 2- or 1-byte size now store only those bytes. Replies with a specifier outside the expedited upload range are no longer written to the address table or the oscilloscope. The log lines for 60 and 80 replies have new wording. The common case is unchanged: "43-08-20-00-0A-00-00-00" still gives address "2008", hex_value "0000000A", and dec_value from HexConvertDec and CalculateNegative exactly as before. For a 2-byte reply whose spare bytes are zero, the decimal result is the same, because "000A" and "0000000A" are the same number. CalculateNegative probably works only on the decimal text it receives, but its sign handling still has to be checked for shorter values.

Edge cases are as follows. A lowercase first pair such as "4b" now works, because hex parsing ignores case. A pair like "ZZ" fails TryParse, and that frame is logged raw rather than throwing. 0x42, expedited without a size, gives 4 bytes, the same as today. 0x41 gives 0 and is only logged. A command like 0x20 used to be stored as a value and now is not, which is correct, because that is not an upload reply. The "fewer than 4 pairs" early return stays, so son_index at index 3 is always there.

The top-of-file summary and the ParseCAN doc comment both describe the old two-way split, so I rewrite them to match the new branches and mention the event.

A test should pin down GetSdoValueLength for 43→4, 47→3, 4B→2, 4F→1, 42→4, 41→0, 60→0 and 80→0. It should check that "4B-08-20-00-0A-00-FF-FF" stores 10 at 2008, not the padded value. For "80-08-20-00-00-00-02-06" it should check that OnSdoAbort receives "2008", "00", 0x06020000 and the object-missing text, and that nothing is stored. A short abort frame and a non-hex first pair should both fall back to the raw log line.

@@ -3,8 +3,11 @@
  * channel is brought up by calling Open, then Init. Frames go out one at a time through Send,
  * which holds a lock. They come back either by polling (ReadPolling, ReadPollingMultiple) or
  * through a background loop started by StartReceive, which raises OnFrameReceived for each frame.
- * ParseCAN sorts frames by ID range: replies in 0x581–0x58F write values into the project's device
- * address table and the oscilloscope series, and IDs 0x701–0x70F bump a heartbeat counter.
+ * ParseCAN sorts frames by ID range. In 0x581–0x58F it reads the SDO command byte: expedited upload
+ * replies write exactly the announced number of value bytes into the project's device address table
+ * and the oscilloscope series, write confirmations are logged with their address and sub-index, and
+ * aborts are logged with their decoded abort code and raised through OnSdoAbort. IDs 0x701–0x70F
+ * bump a heartbeat counter.
  * GetConnectFrameID opens the device, collects station numbers from 0x7xx frames for two seconds
  * through list_ss, then stops the loop and closes the device.
  */
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Globalization;
 
 namespace workStation2.CAN
 
@@ -151,6 +155,11 @@
         /// <summary>
         /// receive_data is expected as hex byte pairs joined by '-', such as
         /// "43-08-20-00-0A-00-00-00". Fewer than 4 pairs in the 0x581–0x58F range are ignored.
+        /// In that range the first pair is read as the SDO command byte: 0x80 is an abort, which
+        /// is logged with its decoded code and raised through OnSdoAbort; 0x60 is a write
+        /// confirmation, which is only logged; an expedited upload reply stores and plots just the
+        /// value bytes it announces. Anything else, including a frame shorter than the announced
+        /// value, is logged raw.
         /// </summary>
         public void ParseCAN(uint data_id, string receive_data)
         {
@@ -163,14 +172,32 @@
                 string[] tempList = receive_data.Split('-');
                 if (tempList.Length < 4) return;
                 string status1 = tempList[0];
-                // Replies whose first byte is 60 or 80 carry no value, so they are only logged.
-                if (status1 != "60" && status1 != "80")
-                {
-                    // The index bytes come little-endian, so pairs 2 and 1 are swapped. For the
-                    // sample above, address is "2008", and the bytes after position 4 are reversed
-                    // to give hex_value "0000000A". Pair 3 is not used.
-                    string address = $@"{tempList[2]}{tempList[1]}";
-                    string hex_value = string.Join("", tempList.Skip(4).Reverse());
+                // Byte 0 is the SDO command specifier. A first pair that is not hex counts as no
+                // command and falls through to the raw log at the end.
+                bool is_command = byte.TryParse(status1, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte command);
+                // The index bytes come little-endian, so pairs 2 and 1 are swapped, and pair 3 is
+                // the sub-index. For the sample above, address is "2008" and son_index is "00".
+                string address = $@"{tempList[2]}{tempList[1]}";
+                string son_index = tempList[3];
+                // Number of value bytes the reply announces; 0 when it is not an expedited upload
+                // reply.
+                int value_length = is_command ? GetSdoValueLength(command) : 0;
+                if (is_command && command == SDO_ABORT)
+                {
+                    // Aborts carry an abort code instead of a value, so nothing is stored or plotted.
+                    HandleSdoAbort(id_sn, address, son_index, tempList, receive_data);
+                }
+                else if (is_command && command == SDO_DOWNLOAD_RESPONSE)
+                {
+                    // A write confirmation carries no value; only the confirmed address is logged.
+                    AppState.funcBase.SetRunningLog($"接收成功 写入确认 帧ID:{id_sn}  address:{address}  son_index:{son_index}", 1);
+                }
+                else if (value_length > 0 && tempList.Length >= 4 + value_length)
+                {
+                    // Only the announced value bytes after position 4 are reversed. For the sample
+                    // above, command 43 announces 4 bytes and hex_value is "0000000A", while
+                    // 4B-08-20-00-0A-00-FF-FF announces 2 bytes and gives "000A".
+                    string hex_value = string.Join("", tempList.Skip(4).Take(value_length).Reverse());
                     string dec_value = AppState.funcBase.HexConvertDec(hex_value);
                     // The decimal text passes through CalculateNegative before it is stored and
                     // plotted.
@@ -235,6 +262,12 @@
         /// </summary>
         public event Action<VCI_CAN_OBJ> OnFrameReceived;
 
+        /// <summary>
+        /// Raised by ParseCAN, on the thread that calls it, when a node answers an SDO request with
+        /// an abort. The arguments are the address, the sub-index, the abort code and its text.
+        /// </summary>
+        public event Action<string, string, uint, string> OnSdoAbort;
+
 
 
         // 持续接收
@@ -405,6 +438,50 @@
         private bool _running;
         private const string dll_name = @"Config\ControlCAN_32.dll";
 
+        /// <summary>
+        /// SDO command bytes that carry no value: the download (write) confirmation and the abort.
+        /// </summary>
+        private const byte SDO_DOWNLOAD_RESPONSE = 0x60;
+        private const byte SDO_ABORT = 0x80;
+
+        /// <summary>
+        /// Readable texts for the standard SDO abort codes, used by GetSdoAbortText.
+        /// </summary>
+        private static readonly Dictionary<uint, string> SdoAbortTexts = new Dictionary<uint, string>
+        {
+            { 0x05030000, "切换位未交替" },
+            { 0x05040000, "SDO协议超时" },
+            { 0x05040001, "命令字无效或未知" },
+            { 0x05040002, "块大小无效" },
+            { 0x05040003, "序号无效" },
+            { 0x05040004, "CRC校验错误" },
+            { 0x05040005, "内存溢出" },
+            { 0x06010000, "不支持访问该对象" },
+            { 0x06010001, "试图读取只写对象" },
+            { 0x06010002, "试图写入只读对象" },
+            { 0x06020000, "对象字典中不存在该对象" },
+            { 0x06040041, "对象不能映射到PDO" },
+            { 0x06040042, "映射对象的数量和长度超出PDO长度" },
+            { 0x06040043, "参数不兼容" },
+            { 0x06040047, "设备内部不兼容" },
+            { 0x06060000, "硬件错误导致访问失败" },
+            { 0x06070010, "数据类型不匹配，服务参数长度不匹配" },
+            { 0x06070012, "数据类型不匹配，服务参数长度过长" },
+            { 0x06070013, "数据类型不匹配，服务参数长度过短" },
+            { 0x06090011, "子索引不存在" },
+            { 0x06090030, "参数值无效" },
+            { 0x06090031, "写入值过大" },
+            { 0x06090032, "写入值过小" },
+            { 0x06090036, "最大值小于最小值" },
+            { 0x060A0023, "资源不可用：SDO连接" },
+            { 0x08000000, "一般错误" },
+            { 0x08000020, "数据无法传输或保存到应用" },
+            { 0x08000021, "本地控制导致数据无法传输或保存" },
+            { 0x08000022, "当前设备状态导致数据无法传输或保存" },
+            { 0x08000023, "对象字典动态生成失败或无对象字典" },
+            { 0x08000024, "无可用数据" }
+        };
+
 
         public bool SendFastCmd(byte[] cmd)
         {
@@ -596,5 +673,50 @@
                     list_ss.Add(id);
             }
         }
+
+        /// <summary>
+        /// Returns how many value bytes an SDO reply announces. Only expedited upload replies
+        /// (command 0x40–0x5F with the expedited bit 0x02) carry a value. With the size bit 0x01
+        /// set, bits 2–3 count the unused bytes, so 43, 47, 4B and 4F give 4, 3, 2 and 1; without
+        /// it all 4 bytes are used. Every other command, segmented replies included, gives 0.
+        /// </summary>
+        private static int GetSdoValueLength(byte command)
+        {
+            if ((command & 0xE0) != 0x40) return 0;
+            if ((command & 0x02) == 0) return 0;
+            if ((command & 0x01) == 0) return 4;
+            return 4 - ((command >> 2) & 0x03);
+        }
+
+        /// <summary>
+        /// Returns the readable text for an SDO abort code, or "未知中止码" when the code is not a
+        /// standard one.
+        /// </summary>
+        public string GetSdoAbortText(uint abort_code)
+        {
+            if (SdoAbortTexts.TryGetValue(abort_code, out var text))
+                return text;
+            return "未知中止码";
+        }
+
+        /// <summary>
+        /// Decodes the abort code from pairs 4 to 7, low byte first, logs it with its text and
+        /// raises OnSdoAbort. A frame too short to hold the code, or one whose code is not hex, is
+        /// logged raw instead.
+        /// </summary>
+        private void HandleSdoAbort(string id_sn, string address, string son_index, string[] tempList, string receive_data)
+        {
+            if (tempList.Length < 8 ||
+                !uint.TryParse(string.Join("", tempList.Skip(4).Take(4).Reverse()), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint abort_code))
+            {
+                AppState.funcBase.SetRunningLog($"接收成功 {id_sn} {receive_data}", 1);
+                return;
+            }
+            string abort_text = GetSdoAbortText(abort_code);
+            AppState.funcBase.SetRunningLog(
+                $"SDO中止 帧ID:{id_sn}  address:{address}  son_index:{son_index}  中止码:0x{abort_code:X8} {abort_text}", 1);
+            Console.WriteLine("SDO中止 地址 " + address + " 子索引 " + son_index + " 中止码 0x" + abort_code.ToString("X8") + " " + abort_text);
+            OnSdoAbort?.Invoke(address, son_index, abort_code, abort_text);
+        }
     }
 }
